The tests for start-up and settings cover only one side of several behaviours. Start-up is checked only with an explicit environment, not without one. Settings round-trips never show that a well-formed integer is read back or that a later write replaces an earlier one. Version checking is tested only for refused files, never for an accepted one. The percentage text of the progress bar is checked only in the middle of its range. These cases should be covered as well, so that a change that breaks the default environment, accepting current files or the range ends cannot pass unnoticed.

The start-up test builds a `ProcessStartInfo` that runs the main assembly under mono with `-env=bench`. It points `XDG_CONFIG_HOME` at a fresh temporary folder and polls until the bench settings file holds a version entry of 1. It then kills the process and checks that no `default` settings file appeared. That covers only the explicit environment. Nothing checks what happens without `-env`, and the assertion on `Helpers.SettingsPath(home, "default")` suggests that `default` is probably the name used in that case.

A second start-up test needs the same launch, wait and kill sequence, about a dozen lines. Copying it would leave two copies to maintain. I move it into a private static method of the test class that takes the home folder, the extra argument text and the settings path to wait for. The executable path is still quoted. The argument text is appended directly after the closing quote, so the bench test passes " -env=bench" with its leading space and the new test passes "". For the bench case the command line stays exactly as it is now, with the same `Helpers.Wait` condition and 30-second limit and the same `process.Kill()` in a finally block. A shared fixture class would be heavier than these two tests need.

The new start-up test uses its own temporary home, so the two tests cannot see each other's files. It waits for the default settings file to hold version 1, then asserts that no bench file exists. This mirrors the existing test, so together they show that the environment name decides the folder.

`SettingsAreWrittenAndReadBackByType` writes "left" under `WINDOW_POSITION` and expects `ReadInt` to return its default of 7. That is the failure path. No test writes a real number and reads it back as an int. I add a separate fact rather than growing the existing one, because its assertions already mix several types. The new fact writes "12" and then "42" to the same key. It also writes `DEBUG` as true and then false, saves, re-initialises, and expects 42 and false. For the boolean I pass true as the default, so a missing entry cannot pass the test by accident. Under today's code the read-back of a well-formed integer is untested. With the new fact, a file that keeps the first write of "12", or one that cannot parse "42", fails. It writes only through `WriteString` and `WriteBool`, the same way the existing test does, so it relies on no call the tests do not already use.

The version theory covers a missing version (`ErrorBadIniVersion`) and version 2 (`ErrorLaterIniVersion`). In both cases `binaryPath` falls back to "none". The accepted case is missing. A fault that refused every file would still pass both rows, since all they check is refusal. A new fact opens a `Window` on a file whose version entry is `IniFile.WRITE_VERSION`. I build the XML from that constant rather than hard-coding 1, so the test follows the write version if it is ever raised. It expects `ReadVersion`, read through `window.Do`, to equal `WRITE_VERSION`, and `binaryPath` to come back as "/accepted.bin" instead of the "none" fallback.

The accepted case cannot be a third `InlineData` row. The theory always waits for a message box through `AnswerMessageBox`, and an accepted file shows none, so the call would wait for a box that never opens. A separate fact that never answers a message box is the right shape.

For `ReadVersion` I route through `window.Do` as the existing theory does for `ReadString`. The settings then belong to the window's session and not to whatever the last `IniFile.Initialise` in another test loaded.

The progress bar test sets Minimum 100, Maximum 300 and Value 150, and expects "25%". That is (150 − 100) / (300 − 100). It pins the offset from the minimum but not the ends. An off-by-one or a rounding change at the bounds would go unseen. I extend the same test, keeping the same bar and range. Value 100 should read "0%", value 300 "100%" and value 200 "50%". Under the present lines none of these is checked. Under the new lines a formula that divided by Maximum alone would give "33%" at 100 and fail. I change only `Value` and never move Minimum or Maximum past the current value, so the control's own clamping rules stay out of the way.

The toolbar test already checks count, non-empty parts and updating, so it stays as it is. No existing assertion is removed or loosened. The bench start-up test keeps its checks through the shared method: the same wait condition and the same absence check on the default file.

One thing still has to be checked: whether the application really names its default environment `default`. The existing bench assertion points that way, but the new test depends on it directly. It is also worth confirming that `window.Do` accepts a delegate returning the version's type. It probably does, since it is used generically with a string today.

@@ -20,7 +20,21 @@
         {
             string home = Path.Combine(Path.GetTempPath(), "ZalveRo.Start." + Guid.NewGuid().ToString("N"));
             string path = Helpers.SettingsPath(home, "bench");
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + new Uri(typeof(MainForm).Assembly.CodeBase).LocalPath + "\" -env=bench");
+            StartUntilSettingsAreWritten(home, " -env=bench", path);
+            Assert.False(File.Exists(Helpers.SettingsPath(home, "default")));
+        }
+
+        [Fact]
+        public void StartWithoutEnvKeepsTheSettingsInTheDefaultEnvironmentsFolder()
+        {
+            string home = Path.Combine(Path.GetTempPath(), "ZalveRo.Start." + Guid.NewGuid().ToString("N"));
+            StartUntilSettingsAreWritten(home, "", Helpers.SettingsPath(home, "default"));
+            Assert.False(File.Exists(Helpers.SettingsPath(home, "bench")));
+        }
+
+        private static void StartUntilSettingsAreWritten(string home, string arguments, string path)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + new Uri(typeof(MainForm).Assembly.CodeBase).LocalPath + "\"" + arguments);
             info.UseShellExecute = false;
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = home;
             using (Process process = Process.Start(info))
@@ -34,7 +48,6 @@
                     process.Kill();
                 }
             }
-            Assert.False(File.Exists(Helpers.SettingsPath(home, "default")));
         }
 
         [Fact]
@@ -57,6 +70,22 @@
             Assert.Equal("none", IniFile.ReadString(IniFile.STARTUP, IniFile.LANGUAGE, "none"));
         }
 
+        [Fact]
+        public void AnIntegerSettingIsReadBackAndTheLastWriteWins()
+        {
+            File.Delete(Helpers.SettingsPath());
+            IniFile.Initialise();
+            IniFile.WriteString(IniFile.MAIN_FORM, IniFile.WINDOW_POSITION, "12");
+            IniFile.WriteString(IniFile.MAIN_FORM, IniFile.WINDOW_POSITION, "42");
+            IniFile.WriteBool(IniFile.OPTIONS, IniFile.DEBUG, true);
+            IniFile.WriteBool(IniFile.OPTIONS, IniFile.DEBUG, false);
+            Assert.True(IniFile.Write());
+
+            IniFile.Initialise();
+            Assert.Equal(42, IniFile.ReadInt(IniFile.MAIN_FORM, IniFile.WINDOW_POSITION, 7));
+            Assert.False(IniFile.ReadBool(IniFile.OPTIONS, IniFile.DEBUG, true));
+        }
+
         [Theory]
         [InlineData("<section name=\"thisFile\" />", "ErrorBadIniVersion")]
         [InlineData("<section name=\"thisFile\"><entry name=\"version\">2</entry></section>", "ErrorLaterIniVersion")]
@@ -70,6 +99,16 @@
         }
 
         [Fact]
+        public void ASettingsFileOfTheCurrentVersionIsAccepted()
+        {
+            using (Window window = new Window("<iniFile><section name=\"thisFile\"><entry name=\"version\">" + IniFile.WRITE_VERSION + "</entry></section><section name=\"mainForm\"><entry name=\"binaryPath\">/accepted.bin</entry></section></iniFile>"))
+            {
+                Assert.Equal(IniFile.WRITE_VERSION, window.Do(() => IniFile.ReadVersion));
+                Assert.Equal("/accepted.bin", window.Do(() => IniFile.ReadString(IniFile.MAIN_FORM, IniFile.BINARY_PATH, "none")));
+            }
+        }
+
+        [Fact]
         public void TheProgressBarShowsItsValueAsAPercentageOfItsRange()
         {
             ProgressBarExtra progressBar = Helpers.Ui(() => new ProgressBarExtra());
@@ -79,6 +118,12 @@
             Assert.Equal("", progressBar.Text);
             progressBar.NumberMode = ProgressBarExtra.ENumberMode.ENM_PERCENTAGE;
             Assert.Equal("25%", progressBar.Text);
+            progressBar.Value = 100;
+            Assert.Equal("0%", progressBar.Text);
+            progressBar.Value = 300;
+            Assert.Equal("100%", progressBar.Text);
+            progressBar.Value = 200;
+            Assert.Equal("50%", progressBar.Text);
         }
 
         [Fact]
